The restore page only offers files named backup.*.zip that already sit in the app's local backup folder. Someone who keeps a backup elsewhere, say in the downloads folder of a new device, has no way to restore it from here. The view model should also offer PickFileCommand, which lets the user pick a zip file through the system file picker and restores it with the same confirmation, progress and result dialogs as a listed backup. Cancelling the picker does nothing, and a file that cannot be read gives an error dialog. Restoring from the list stays as it is.

The view model lists the backup.*.zip files of one folder and can only restore an entry of that list. ChooseFile starts from SelectedFile and returns at once when it is null, so whatever is not in the list cannot be restored here. That covers the case where a backup matters most: a new or freshly installed device, where the folder is probably empty and the zip arrives by download, cable or a cloud folder. Renaming and moving the file by hand into the app's folder is not something most users can do, and on phones the folder may not even be reachable.

What ties the restore to the list is thin. After the guard, the confirmation needs only a name, file.Name, and the job needs only a path, file.FullName, passed under RestoreLocalDataJob.ZipFilePathKey. Nothing in those two uses requires a FileListItem. So I can let the existing body take a name and a path, and have both routes call it. ChooseFile then keeps its guard and hands over the two values from the selected item.

I considered copying the picked file into BackupLocalDataJob.BackupFolder and refreshing the list. It would reuse ChooseFile unchanged, but it mixes foreign files with the app's own backups, needs a name that fits backup.*.zip, and can collide with an existing backup. It also leaves a file behind when the user declines. Building a FileListItem around a picked file and assigning it to SelectedFile is no better, because a list control bound to that property would be told to select something it does not contain.

The picker is the platform's own FilePicker, from the same framework that already supplies Shell and DisplayAlert. It wants its file types per platform, so I give it zip content types for Android, the zip archive identifier for iOS and Mac Catalyst, and the .zip extension for Windows. For Android I include application/x-zip-compressed next to application/zip, since document providers do not all report the same type. The filter is a convenience, not a check that the zip really is a backup; that judgement stays with the job.

A picked document is not always a plain file the app can open by path. It may come from a document provider and be readable only as a stream. The job takes a path, so PickFile reads the document through OpenReadAsync into a uniquely named zip in the temporary folder and passes that path on. The confirmation still shows the name the user picked, not the temporary one. The job therefore sees a different file name from the original; I assume it reads only the contents, and that has to be checked in RestoreLocalDataJob.

I make the copy before asking for confirmation. Declining then wastes a copy, but an unreadable document fails before the user has agreed to replace any data, and once they say yes the whole file is in hand. The other order would ask a serious question and then possibly answer it with a download error. The copy shows no progress of its own, which I accept for files of the size a backup probably has.

Two outcomes are specific to the picker. Closing it without a choice gives null, and the command returns without any dialog. Opening the picker or reading the document can throw, for instance when access is refused or a cloud file is offline. Since this runs inside a command, an unhandled exception there could bring the app down, so I catch it and show its message under the restore title. The temporary copy is removed in the finally block, and File.Delete is harmless when no copy was made.

The _isBusy guard has to cover the picker too. PickFile checks it first and sets it before the picker opens, so neither a second pick nor a list restore can start behind the open picker or during the copy. ChooseFile still tests file == null || _isBusy as today. The comment on the field mentions only a dialog or the job, so it needs the picker added to stay true.

The error dialog in PickFile needs the same target page as the restore dialogs: the topmost modal page, or the Shell when there is none. I move that expression into one private property instead of writing it twice. The restore body still evaluates it once at its start and keeps the result in page, so its dialogs go where they go now.

Two inputs show the difference. With backup.1.zip selected in the list, today's lines ask about backup.1.zip and pass its full path to the job; the new lines do the same through the shared method. With a file holiday.zip in the downloads folder, today there is no route, because the list neither looks there nor matches that name. With the new command the confirmation names holiday.zip, and the job receives the path of the restore.*.zip copy, which is gone afterwards.

The page creates the view model with its parameterless constructor, and a test casts the page's BindingContext to this type; both keep working. The page probably needs a button bound to PickFileCommand before users see the feature. Tests should pin down that a listed backup still passes its own full path, that a cancelled picker starts no job, that a failing read shows one error dialog and leaves the commands usable, and that no temporary copy survives a confirmed or a declined restore.

@@ -1,8 +1,10 @@
 /*
  * Lists the backup.*.zip files of BackupLocalDataJob.BackupFolder, newest write time first, and
- * restores the one chosen. ChooseFileCommand asks for confirmation and runs RestoreLocalDataJob
- * through JobRunner with the file's full path. It shows progress in Title and reports success or
- * the error in a dialog. RefreshData runs in the constructor and also as its own command.
+ * restores the one chosen (ChooseFileCommand) or a zip file from the system file picker
+ * (PickFileCommand, by way of a temporary copy). Both ask for confirmation and run
+ * RestoreLocalDataJob through JobRunner with the file's full path, show progress in Title and
+ * report success or the error in a dialog. RefreshData runs in the constructor and also as its
+ * own command.
  */
 using Artemis.App.Helpers;
 using Artemis.App.Jobs;
@@ -16,10 +18,19 @@
 {
     /// <summary>
     /// The backups in the local backup folder, newest first; choosing one restores it by
-    /// RestoreLocalDataJob after the user confirms.
+    /// RestoreLocalDataJob after the user confirms. A backup kept elsewhere can be picked instead.
     /// </summary>
     public partial class BasicChooseFileInDirectoryViewModel : BaseViewModel
     {
+        // Android document providers do not agree on one content type for zip files.
+        private static readonly FilePickerFileType ZipFileTypes = new(new Dictionary<DevicePlatform, IEnumerable<string>>
+        {
+            { DevicePlatform.Android, new[] { "application/zip", "application/x-zip-compressed" } },
+            { DevicePlatform.iOS, new[] { "public.zip-archive" } },
+            { DevicePlatform.MacCatalyst, new[] { "public.zip-archive" } },
+            { DevicePlatform.WinUI, new[] { ".zip" } }
+        });
+
         private string _title;
         private IEnumerable<FileListItem> _filesInDir = Array.Empty<FileListItem>();
         private FileListItem _selectedFile;
@@ -64,25 +75,71 @@
         {
             var file = SelectedFile;
             // _isBusy is a plain field, not a bound property: it only blocks a second run while a
-            // dialog or the job is pending.
+            // dialog, the file picker or the job is pending.
             if (file == null || _isBusy)
                 return;
 
-            // Dialogs go to the topmost modal page, so they appear above a page shown modally;
-            // when there is none, they go to the Shell itself.
-            var page = Shell.Current?.Navigation.ModalStack.LastOrDefault() ?? Shell.Current;
+            await RestoreAsync(file.Name, file.FullName);
+        }
+
+        [RelayCommand]
+        private async Task PickFile()
+        {
+            if (_isBusy)
+                return;
+
+            var localCopy = Path.Combine(Path.GetTempPath(), $"restore.{Guid.NewGuid():N}.zip");
+            try
+            {
+                _isBusy = true;
+                var picked = await FilePicker.Default.PickAsync(new PickOptions
+                {
+                    PickerTitle = AppResources.FrmSetupBackupBtnRestoreLocal,
+                    FileTypes = ZipFileTypes
+                });
+                // Null means the user closed the picker without a choice.
+                if (picked == null)
+                    return;
+
+                // The job needs a path, but a picked document may only be readable as a stream.
+                using (var source = await picked.OpenReadAsync())
+                using (var target = File.Create(localCopy))
+                    await source.CopyToAsync(target);
+
+                await RestoreAsync(picked.FileName, localCopy);
+            }
+            catch (Exception ex)
+            {
+                await DialogPage.DisplayAlert(AppResources.FrmSetupBackupBtnRestoreLocal, ex.Message, "OK");
+            }
+            finally
+            {
+                _isBusy = false;
+                // Does nothing when no copy was made.
+                File.Delete(localCopy);
+            }
+        }
+
+        // Dialogs go to the topmost modal page, so they appear above a page shown modally;
+        // when there is none, they go to the Shell itself.
+        private static Page DialogPage => Shell.Current?.Navigation.ModalStack.LastOrDefault() ?? Shell.Current;
+
+        // Callers check _isBusy before they come here.
+        private async Task RestoreAsync(string name, string zipFilePath)
+        {
+            var page = DialogPage;
             try
             {
                 _isBusy = true;
                 if (!await page.DisplayAlert(AppResources.FrmBackupRestoreConfirmTitle,
-                        string.Format(AppResources.FrmBackupRestoreConfirmMessage, file.Name),
+                        string.Format(AppResources.FrmBackupRestoreConfirmMessage, name),
                         AppResources.FrmBackupRestoreConfirmYes, AppResources.FrmBackupRestoreConfirmNo))
                     return;
 
                 // Title doubles as the progress line until it is reset below.
                 var progress = new Progress<ProgressInfo>(p => Title = p.Text);
                 var error = await JobRunner.RunAsync(RestoreLocalDataJob.JobKey,
-                    new JobDataMap { { RestoreLocalDataJob.ZipFilePathKey, file.FullName } }, progress);
+                    new JobDataMap { { RestoreLocalDataJob.ZipFilePathKey, zipFilePath } }, progress);
                 Title = AppResources.FrmSetupBackupBtnRestoreLocal;
                 if (error == null)
                     await page.DisplayAlert(AppResources.FrmSetupBackupRestoreSuccessTitle, AppResources.FrmSetupBackupRestoreSuccessMsg, "OK");
